The test pipe server always sends the same assignment, CR_TEST_VARIABLE=abc, and ignores its command-line arguments. Tests that need a different variable name or value cannot get one without rebuilding. The server should take an optional name and value as arguments. With no arguments it should send exactly what it sends today.

Today `Main` receives `args` but never reads them. The "set" message is built with `string.Format("set\r\n{0}={1}\0", "CR_TEST_VARIABLE", "abc")`, and the progress line prints the fixed text "Setting CR_TEST_VARIABLE". Every client test therefore sees the same single assignment. A test that wants to check another name, or a value with spaces or non-ASCII characters, has no way to ask for one.

The simplest fit is positional arguments. `args[0]` is the variable name and `args[1]` is the value, each falling back to the current default when it is missing. I prefer this over a flag syntax because the program has no other options and its callers are probably test harnesses that launch it directly. I resolve the two values at the top of `Main`, before the event is signalled or the pipe is created. That way a bad argument ends the run before any client can connect and before a half-built command is sent. The message framing, the NUL terminator, the "terminate" message and the pipe settings all stay as they are. Only the two substituted strings change.

A name that is empty or contains '=' would produce an assignment the client cannot split cleanly. In that case I print an error and return. This happens before the event is set, so a harness waiting on the event sees the process exit instead. The value is passed through as given. The comment about message size becomes conditional, because the byte count now depends on the arguments. The "Setting" console line prints the actual name.

With no arguments the message is still "set\r\nCR_TEST_VARIABLE=abc\0", which is 26 chars or 52 bytes, and the console still prints "Setting CR_TEST_VARIABLE". With the arguments FOO and bar, the message becomes "set\r\nFOO=bar\0", which is 13 chars or 26 bytes, and the console prints "Setting FOO". A test should pin down both cases, plus the rejection of an argument such as "A=B".

@@ -19,6 +19,21 @@
     {
         static void Main(string[] args)
         {
+            // Optional arguments override the variable that is sent: args[0] is the name and
+            // args[1] the value. Missing arguments fall back to the defaults below.
+            var variableName = "CR_TEST_VARIABLE";
+            var variableValue = "abc";
+            if (args.Length > 0)
+                variableName = args[0];
+            if (args.Length > 1)
+                variableValue = args[1];
+
+            if (variableName.Length == 0 || variableName.IndexOf('=') >= 0)
+            {
+                Console.WriteLine("ERROR: Invalid variable name '{0}'.", variableName);
+                return;
+            }
+
             SafeFileHandle handle = null;
             try
             {
@@ -65,11 +80,12 @@
 
                 Console.WriteLine("Pipe client connected");
 
-                // Gives "set\r\nCR_TEST_VARIABLE=abc\0": 26 chars, which is 52 bytes in UTF-16.
-                var commandString = string.Format("set\r\n{0}={1}\0", "CR_TEST_VARIABLE", "abc");
+                // With the defaults this gives "set\r\nCR_TEST_VARIABLE=abc\0": 26 chars, which is
+                // 52 bytes in UTF-16. Each further UTF-16 code unit adds 2 bytes to the message.
+                var commandString = string.Format("set\r\n{0}={1}\0", variableName, variableValue);
                 var command = Encoding.Unicode.GetBytes(commandString);
 
-                Console.WriteLine("Setting CR_TEST_VARIABLE");
+                Console.WriteLine("Setting {0}", variableName);
                 int bytesWritten;
                 // The whole array goes as one message, including its NUL; bytesWritten is not
                 // checked.
